The Project Setup dialog tests only describe what OK does, once on a valid page and once on a page in error. Nothing pins down that Apply saves a changed page while leaving the dialog open, that cancelling afterwards keeps what was applied, or that Cancel on a valid changed page saves nothing. A regression in any of these could silently lose or write machine-wide settings. Cover these cases, checking both the settings hub and the file, and always put the machine's settings back. The existing checks and the helpers other test classes use must keep working unchanged.

The header comment is frank about the scope: two tests flip the automatic update check and press OK, one on a valid page and one with a custom proxy. The class summary says the same, that OK writes a changed page and a page in error saves nothing. Apply and a plain Cancel are the other two ways a user settles a changed page, and neither has a stated outcome here.

That gap matters because the value goes to a machine-wide file as well as to the hub. If Apply updated the hub but skipped the file, a user would see the setting take effect and lose it on the next start. If Cancel leaked a change into the file, every later session would pick up something the user had declined. Neither mistake contradicts anything the class claims today.

Take a concrete start where the hub's value is false. The present valid-page test ends by asserting that the hub and a fresh load both give true after OK. Suppose Apply did nothing at all: that final pair of assertions would still hold, because OK alone produces the true. With the new Apply test, the same fault leaves the value read straight after Apply at false, while the assertion expects true, so the test fails.

For Apply, the moment of reading is the whole point. If I only looked at the file after the dialog had closed, I could not tell a save made by Apply from one made on the way out. So the test loads the settings afresh inside the action, straight after the click, and keeps the answer in savedByApply. It also records stillOpen there, since staying open is what separates Apply from OK.

I then leave the dialog through Cancel rather than OK. OK might save again and hide a broken Apply from the later checks. Cancel gives a second useful fact for free: what was applied must survive it. After the dialog is gone, the hub and a fresh load are compared with the flipped value once more, so a Cancel that rolled back an applied change would be caught.

savedByApply starts out as before, not as a fixed true or false. If the assignment inside the action were never reached, the comparison with the flipped value would fail whichever way the machine happens to be set. A literal starting value would make the test pass by accident for one of the two possible starting states.

For Cancel, the page has to be valid. The class summary already covers a page in error, where nothing is saved because the page is refused; that says little about a page the dialog would have accepted. The new test flips the check, touches nothing else and cancels. With false at the start, the hub must still say false and the file text must equal the text read before the dialog opened.

I compare the whole file text there instead of loading the one value. An unwanted write can leave this setting alone and still alter something else or create the file. The error test already works that way with fileBefore, including the case where no file exists and both sides are null. Using the same comparison keeps the two no-save tests equally strict.

Both new tests need the same frame as the present ones: read the file as a backup, open the project, note the hub's value, and in a finally block close the project and restore. Four copies of that would be four chances to forget the restore, and a slip there leaves a developer's own machine-wide settings altered. I prefer one helper, WithOpenProject, which takes the body of a test and hands it the starting value.

A constructor with Dispose would be the usual alternative in xUnit, but the finally blocks already express the order that matters here, and the starting value can only be read after the project is open. Passing it as an argument keeps it a plain local called before, so the existing assertions stay as they are. The helper keeps the present sequence exactly: backup first, then open, with the hub read inside the try so that a failure there still closes and restores.

The expression that reads the file or yields null also appears several times in the lines I touch, and the Cancel test would need it twice more. ReadSettingsFile gives it one place. The backup, the value taken before the action and the final comparison then all treat a missing file alike, which is what makes the null-with-null comparison mean that no file was created.

An exception from an assertion inside the body still reaches xUnit, because the helper has only a finally and no catch. Moving the bodies into a lambda therefore weakens nothing. The bodies also keep their indentation, since the lambda's block sits where the try block was, which keeps the two existing tests easy to compare with what they are now.

Other test classes call Run, All and Click from here, so I leave those three alone, signatures included. The new helpers are private and nobody else has to know about them. The header and the class summary do have to change, though: one counts two tests and the other speaks only of OK, and both would be false once Apply and Cancel are covered.

What I still have to check is the dialog's own behaviour. I expect Apply to write through the hub without raising a message, and Cancel to close without asking about unsaved changes; both tests assert that no errors were recorded. If one of them fails on its first run, it probably points at a real difference between the dialog and what its buttons promise, and that deserves a decision before any expectation is altered.

@@ -2,9 +2,10 @@
  * Drives the Project Setup dialog from a WinForms timer. Run opens it modally for the PlantSync
  * module and acts on it once it is visible. It closes each error message as it appears, records
  * its text, and rethrows any failure or timeout after the dialog closes. All, AllNodes and Click
- * find controls and nodes by walking their trees. The two tests flip the automatic update check
- * and press OK, on a valid page and with a custom proxy. They compare the hub's value and the
- * machine-wide PlantTools.xml with what was there before, which Restore puts back.
+ * find controls and nodes by walking their trees. The four tests flip the automatic update check
+ * and press OK on a valid page, OK with a custom proxy, Apply, or Cancel. They compare the hub's
+ * value and the machine-wide settings file with what was there before. WithOpenProject opens the
+ * project for each of them and afterwards puts the file back through Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The Project Setup dialog (under Xvfb) on a project the host stand-in opened: it shows the
     /// settings tree of the module it was opened from, and OK writes a changed page through the
-    /// settings hub; a page in error keeps the dialog open with an error and nothing is saved.
+    /// settings hub; Apply does so too but leaves the dialog open, and Cancel saves nothing; a page
+    /// in error keeps the dialog open with an error and nothing is saved.
     /// </summary>
     [Collection("PlantApplication")]
     public class ProjectSetupDialogTests
@@ -123,11 +125,8 @@
         [Fact]
         public void DialogShowsTheSettingsTreeAndOkSavesTheChangedPage()
         {
-            string backup = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
-            SettingsTestProject.Open();
-            try
-            {
-                bool before = SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck;
+            WithOpenProject(before =>
+            {
                 var treeNodes = new List<string>();
                 var errors = new List<string>();
 
@@ -156,25 +155,68 @@
                 // have written the file.
                 Assert.Equal(!before, SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck);
                 Assert.Equal(!before, new PlantToolsSettings().Load(true).AutomaticUpdateCheck);
-            }
-            finally
-            {
-                SettingsTestProject.Close();
-                Restore(backup);
-            }
+            });
+        }
+
+        [Fact]
+        public void ApplySavesTheChangedPageAndKeepsTheDialogOpen()
+        {
+            WithOpenProject(before =>
+            {
+                var errors = new List<string>();
+                bool stillOpen = false;
+                bool savedByApply = before;
+
+                DialogResult result = Run(dialog =>
+                {
+                    FlipUpdateCheck(dialog);
+                    Click(dialog, "_btnApply");
+                    // Both are read before Cancel, to show that Apply alone wrote the file.
+                    stillOpen = dialog.Visible;
+                    savedByApply = new PlantToolsSettings().Load(true).AutomaticUpdateCheck;
+                    Click(dialog, "_btnCancel");
+                }, errors);
+
+                Assert.Empty(errors);
+                Assert.True(stillOpen);
+                Assert.Equal(!before, savedByApply);
+                Assert.Equal(DialogResult.Cancel, result);
+                // Cancel does not take back what Apply has saved.
+                Assert.Equal(!before, SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck);
+                Assert.Equal(!before, new PlantToolsSettings().Load(true).AutomaticUpdateCheck);
+            });
+        }
+
+        [Fact]
+        public void CancelDiscardsTheChangedPage()
+        {
+            WithOpenProject(before =>
+            {
+                string fileBefore = ReadSettingsFile();
+                var errors = new List<string>();
+
+                DialogResult result = Run(dialog =>
+                {
+                    // The page stays valid, so only Cancel keeps the change from being saved.
+                    FlipUpdateCheck(dialog);
+                    Click(dialog, "_btnCancel");
+                }, errors);
+
+                Assert.Empty(errors);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(before, SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck);
+                Assert.Equal(fileBefore, ReadSettingsFile());
+            });
         }
 
         [Fact]
         public void PageInErrorKeepsTheDialogOpenAndSavesNothing()
         {
-            string backup = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
-            SettingsTestProject.Open();
-            try
-            {
-                bool before = SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck;
+            WithOpenProject(before =>
+            {
                 // The file text before the action, or null if there is no file, to show later that
                 // nothing was written.
-                string fileBefore = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+                string fileBefore = ReadSettingsFile();
                 var errors = new List<string>();
                 bool stillOpen = false;
 
@@ -196,7 +238,21 @@
                 Assert.Equal(before, SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck);
                 // Comparing the texts, or null with null when there was no file, shows the file
                 // was neither written nor created.
-                Assert.Equal(fileBefore, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+                Assert.Equal(fileBefore, ReadSettingsFile());
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> on the opened project, passing it the hub's automatic update
+        /// check as it was before, then closes the project and puts the settings file back.
+        /// </summary>
+        private static void WithOpenProject(Action<bool> test)
+        {
+            string backup = ReadSettingsFile();
+            SettingsTestProject.Open();
+            try
+            {
+                test(SettingsManager.Instance.PlantToolsSettings.AutomaticUpdateCheck);
             }
             finally
             {
@@ -204,6 +260,10 @@
                 Restore(backup);
             }
         }
+
+        /// <summary>The text of the machine-wide settings file, or null if there is none.</summary>
+        private static string ReadSettingsFile() =>
+            File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
 
         private static void Restore(string backup)
         {
